Appending the payload of one packet buffer to another is all or nothing. If the target has room for only some of the packets, the append returns false, and nothing lets the caller take the ones that fit and carry on with the rest in a fresh buffer, because copying always starts at the beginning of the source's payload. Callers should be able to append as much as fits from a chosen position in the payload, without ever splitting a packet, and learn how many bytes went over. The existing append must behave exactly as it does today.

AppendDataFrom has two outcomes. If the target offset plus the byte count passes the target's Size, it returns false and copies nothing. Otherwise it copies the full count and returns true. Its own comment gives the case that interests me: with Size 256, an offset of 240 and 32 bytes returns false, although 16 bytes are still free at the end of the buffer. The caller learns that the whole amount does not fit, but not how much would.

Knowing the free room would not be enough anyway. The source address is always the source's m_Buffer plus 16, the first byte after the header. A caller could work out that 16 bytes fit and ask for only those, but the remaining 16 are then out of reach, since a second call starts again at the same first payload byte. So the real gap is the missing start position in the source, and the missing partial result follows from it.

Cutting at an arbitrary byte would be wrong for this kind of buffer. The serial buffer manager computes the byte count it appends as packetCount times packetSize from the header, so the payload is a run of equally sized packets. If 16 bytes are free and packets are 6 bytes long, taking all 16 leaves a third packet torn between two buffers. The amount therefore has to be rounded down to whole packets, which means 12 bytes here.

I want a separate method, AppendUnitsFrom, which returns the number of bytes copied. Changing AppendDataFrom itself to copy partially is tempting but unsafe: its bool cannot express a partial amount, and the manager raises its own packetCount by the source's full count when it appends. A silent partial copy there would leave a header that claims more packets than the buffer holds. The old method keeps its contract, and its comment points to the new one.

The packet size comes in as a parameter called unitSize. I could read it from the source's header view, but the base type treats that view as something to hand out and not to interpret, and its constructor leaves it for derived types to assign. A caller already has the header in hand and can pass its packetSize. It also keeps the method usable for data that should move in some other step, such as 1 for plain bytes.

The amount is the smallest of three numbers: the bytes requested, the bytes the source still holds from the chosen position, and the bytes the target still holds from its offset. The last two are the same question asked of two buffers, so one small helper, BytesFrom, answers both. It takes a long, so that adding the header length to a large Int32 position cannot wrap around before the comparison, and it gives 0 for an offset that is negative or at or beyond the end.

With the comment's own numbers, take a target of Size 256, offset 240, 32 bytes requested, a source of Size 256 and units of 8. Today AppendDataFrom returns false and the target is untouched. AppendUnitsFrom finds 16 bytes of room, rounds to 16 and returns 16. The caller then asks a fresh 256-byte buffer for the other 16 bytes, with source position 16 and target offset 16, and gets 16 back. With units of 6, the first call returns 12 and the next one starts at position 12.

The two offsets do not count from the same place, and that needs to be plain in the comment. The target offset counts from the start of the buffer, header included, exactly as in AppendDataFrom, while the source position counts from the first payload byte. A negative source position such as -4 would land at byte 12, inside the header, and BytesFrom alone would accept that. So the method turns it away itself, together with a unit size of zero or less, and returns 0. That fits the way this type reports a copy that cannot happen, through the return value and not an exception, and it also keeps the remainder from dividing by zero.

The address arithmetic should exist once. Both append methods go through a private CopyPayloadFrom, where AppendDataFrom passes a source position of 0, so its addresses and byte count are the same as now. The 16 becomes a private constant, HeaderSize, because the bounds calculation needs the same figure as the copy. Keeping it private avoids putting another name in front of derived types.

One difference from AppendDataFrom deserves care: the new method relies on the source's Size as well as the target's. Derived types assign that field, and they probably all do so, but the overlay type still has to be checked before anyone uses it as a source here. If its size stayed at 0, the method would return 0 rather than copy. For that reason I do not route AppendDataFrom through the new bounds, since that could turn a true into a false for existing callers.

Tests should pin the 16 and 12 results above, a second call that continues where the first stopped, and the joined payload matching the source byte for byte. They should also cover a target offset equal to Size, a source position at the end of the payload, a unit larger than the room, a negative position and a unit of 0, all returning 0 with the target unchanged. AppendDataFrom needs its 100 plus 32 and 240 plus 32 cases kept. The header is left alone by the new method, so updating the packet count remains the caller's job.

@@ -1,7 +1,8 @@
 /*
  * Base type for an unmanaged packet buffer: it holds a pointer, a byte size, a count and a header
  * view, and copies raw bytes between such buffers. The first 16 bytes are the header that
- * SpieDataBufferHead reads, and the payload follows it.
+ * SpieDataBufferHead reads, and the payload follows it. A payload can be appended to another buffer
+ * all at once, or in steps of whole units as far as the target has room.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 {
     public abstract class SpieDataBufferBase : IDisposable, IAutoMarshal
     {
+        /// <summary>
+        /// Number of bytes that the header takes up in front of the payload.
+        /// </summary>
+        private const int HeaderSize = 16;
+
         protected int m_Count;
         protected UInt32 m_Size;
         protected IntPtr m_Buffer;
@@ -46,6 +52,19 @@
             get { return this.m_Size; }
         }
 
+        /// <summary>
+        /// Number of bytes between the given offset and the end of this buffer. It is 0 if the offset
+        /// lies outside the buffer.
+        /// </summary>
+        private UInt32 BytesFrom(long offset)
+        {
+            if (offset < 0 || offset >= this.m_Size)
+            {
+                return 0;
+            }
+            return (UInt32)(this.m_Size - offset);
+        }
+
         public IntPtr GetPtr()
         {
             return this.m_Buffer;
@@ -80,7 +99,8 @@
         /// <summary>
         /// Skips the source's 16-byte header and writes its payload at targetDestOffset. Example:
         /// Size 256, offset 100 and 32 bytes end at 132, so the copy succeeds, while 240 plus 32
-        /// would return false.
+        /// would return false. The bytes are copied all together or not at all, while AppendUnitsFrom
+        /// copies the part that fits.
         /// </summary>
         public bool AppendDataFrom(SpieDataBufferBase sourceBuffer, Int32 targetDestOffset, uint bytes)
         {
@@ -88,8 +108,34 @@
             {
                 return false;
             }
-            SpieDataHelper.CopyMemory(IntPtr.Add(this.m_Buffer, targetDestOffset), IntPtr.Add(sourceBuffer.m_Buffer, 16), bytes);
+            this.CopyPayloadFrom(sourceBuffer, 0, targetDestOffset, bytes);
             return true;
+        }
+
+        /// <summary>
+        /// Copies as many whole units as fit and returns the number of bytes copied, so that the
+        /// caller can go on from there with another buffer. sourcePayloadOffset counts from the first
+        /// byte after the source's header, targetDestOffset from the start of this buffer. Example:
+        /// Size 256, offset 240 and 32 bytes copy 16 bytes in units of 8, but 12 in units of 6.
+        /// It returns 0 if no unit fits or an argument is out of range. The header of this buffer is
+        /// not updated.
+        /// </summary>
+        public UInt32 AppendUnitsFrom(SpieDataBufferBase sourceBuffer, Int32 sourcePayloadOffset, Int32 targetDestOffset, uint bytes, Int32 unitSize)
+        {
+            if (unitSize <= 0 || sourcePayloadOffset < 0)
+            {
+                return 0;
+            }
+            UInt32 available = sourceBuffer.BytesFrom((long)HeaderSize + sourcePayloadOffset);
+            UInt32 room = this.BytesFrom(targetDestOffset);
+            UInt32 fitting = Math.Min(bytes, Math.Min(available, room));
+            // Never leave a unit split between two buffers.
+            fitting -= fitting % (UInt32)unitSize;
+            if (fitting > 0)
+            {
+                this.CopyPayloadFrom(sourceBuffer, sourcePayloadOffset, targetDestOffset, fitting);
+            }
+            return fitting;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -104,5 +150,15 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// Copies payload bytes without any check; the callers decide what fits.
+        /// </summary>
+        private void CopyPayloadFrom(SpieDataBufferBase sourceBuffer, Int32 sourcePayloadOffset, Int32 targetDestOffset, uint bytes)
+        {
+            IntPtr target = IntPtr.Add(this.m_Buffer, targetDestOffset);
+            IntPtr source = IntPtr.Add(sourceBuffer.m_Buffer, HeaderSize + sourcePayloadOffset);
+            SpieDataHelper.CopyMemory(target, source, bytes);
+        }
     }
 }
